The England build's branding rules are spelled out twice, once for the toolbar and once for the bottom navigation. Each copy makes the same theme and casual-golfer checks with its own hard-coded resources, so a new or changed look has to be made in both and they can drift apart. Rewrite this so that each look is described in one place, covering both views, and the choice of which looks apply is made once. Today's appearance must stay the same for every combination of theme and golfer, including the combined case, and callers should need no changes.

Both ApplyBrandingFor overloads answer the same question before they touch a view: does the UI theme match, and is this a casual golfer. Each then writes its own resource ids straight into the branch. The toolbar half of a look therefore lives in one method and the navigation half in the other, and nothing ties them together. Someone changing the casual-golfer look has to know that there are two branches to visit.

The real subtlety is that the two checks are not alternatives. They are separate if statements, so when both hold, both bodies run and the casual-golfer one runs second. For the toolbar that means a complete override of the background, and a second SetTheme on the same context. For the navigation it is only a partial override, because the casual branch sets the text colour and icon tint and leaves the background alone. Any rewrite has to preserve that difference.

The obvious simplification is to pick one winning look per call, with casual golfer beating the theme. I reject it because it breaks the combined case: the navigation would lose the colorPrimary background it gets today, unless a third, merged look were written out. It would also drop the first SetTheme call. Applying a theme to a context can leave in place attributes that a later theme does not define, so skipping ActionBarEngland might change something visible. I cannot rule that out from the style names, so both calls stay, in order.

So I model a look as a layer. BrandingLayer is a small private class holding the toolbar theme, the toolbar background, an optional navigation background and the navigation item colours, all as resource ids. BrandingLayersFor makes the two checks and yields zero, one or two layers, theme first and casual golfer last. Each overload loops over the layers and applies its own half. The order that was implied by the position of two if statements in two methods is now the order of one sequence.

Take the combined case with the present lines. The toolbar gets ActionBarEngland and colorPrimary, then ActionBarEnglandCasualGolfers and qp_green. The navigation gets a colorPrimary background and nav_white_yellow items, then nav_black_yellow items. With the new lines the sequence has two layers, and walking it makes the same assignments in the same order: the toolbar ends on qp_green, while the navigation keeps colorPrimary behind nav_black_yellow items.

Now take a casual golfer whose theme does not match. Today the toolbar gets the casual theme and qp_green, and the navigation gets nav_black_yellow for text and icons with no background call at all. In the new code there is a single layer whose NavigationBackground is null, so the background block is skipped and only the two item colours are set. That is why the member is a nullable int and not a plain one: a default of zero would look like a resource id, and passing it on would either fail to resolve or clear something.

The navigation code also has a puzzling line. It sets ItemBackgroundResource to a Color built from Resource.Color.colorPrimary and cast back to int. The Color constructor takes an ARGB value, yet it is handed a resource id here. It works only because the cast returns the number that went in: an id such as 0x7F060030 goes through the struct and comes out as 0x7F060030. The property wants a resource id, so I assign the id directly. The value is identical, and the line no longer suggests that a colour is being resolved.

The toolbar's two branches set the background by different routes. One resolves colorPrimary with ContextCompat.GetColor and calls SetBackgroundColor, the other calls SetBackgroundResource with qp_green. A single loop needs a single route, and I choose SetBackgroundResource. The toolbar already takes a colour resource that way in the casual branch, and colorPrimary already serves as a background resource for the navigation items, so neither id is asked to do something new. The result is the same solid colour. The navigation view itself keeps SetBackgroundColor, since it resolves the colour through the context passed in, which need not be the view's own.

I build the layers inside BrandingLayersFor on each call and do not hold them in static fields. They are a few integers and branding is probably applied rarely, so there is nothing worth saving. It also avoids copying resource ids at type initialisation, which matters if the generated Resource values are assigned at run time in this kind of project. The iterator needs IEnumerable, hence the one new using directive.

When neither check holds, the sequence is empty, both loops do nothing, and the view comes back as it was passed in. A null theme string behaves as before too, because it simply fails the equality check. I am not adding a reset to some default look for that case. Unbranded views are left untouched today, and a reset would be a different behaviour that needs its own decision about what the default is.

The public surface stays put. Both overloads keep their signatures and return the instance they were given, and the application code that constructs EnglandApp from a profile still does exactly that. BrandingLayer and BrandingLayersFor are private, so no other build's configuration can come to rely on them. The remark about the checks being independent moves to the method that now makes them, and the header comment gains a pointer to it.

Tests should pin the four combinations of theme match and casual golfer for both views. The combined navigation case is the most valuable, because it is the one a later simplification would break: background from the theme, item colours from the casual golfer. The casual-only case should start with a distinctive navigation background and check that it survives. The case where neither holds should check that the same instance comes back with its background and tints unchanged. These need real views, so they probably belong in an instrumented run.

@@ -3,8 +3,9 @@
  * background drawables, member-card colours and store link, plus toolbar and bottom navigation
  * styling. Profile exposes the configuration profile passed to the BaseApp constructor. Both
  * ApplyBrandingFor overloads restyle the view passed in and return that same instance, so callers
- * can reassign or chain it.
+ * can reassign or chain it. BrandingLayersFor decides which styling applies, for both views.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using AndroidX.AppCompat.Content;
@@ -21,6 +22,18 @@
     /// </summary>
     public class EnglandApp : BaseApp, IDroidConfigurator, IUIConfigurator
     {
+        /// <summary>
+        /// One look for the toolbar and the bottom navigation together, held as resource ids. A
+        /// null NavigationBackground leaves the navigation background as it is.
+        /// </summary>
+        private sealed class BrandingLayer
+        {
+            public int ToolbarTheme { get; set; }
+            public int ToolbarBackground { get; set; }
+            public int? NavigationBackground { get; set; }
+            public int NavigationItemColors { get; set; }
+        }
+
         public override string AppCenterKey => "<app-center-secret-england>";
 
         public EnglandApp(IConfigurationProfile profile) : base(profile) { }
@@ -60,23 +73,39 @@
 
         /// <summary>
         /// The two checks are independent: when the iGolf theme and a casual golfer are both true,
-        /// the casual-golfer theme and green background are applied last and win. When neither
-        /// holds, the toolbar comes back unchanged.
+        /// the casual-golfer layer comes last and wins wherever it sets a value. When neither
+        /// holds, there are no layers and the view is left as it was.
         /// </summary>
-        public Toolbar ApplyBrandingFor(string appUITheme, bool isCasualGolfer, Toolbar toolbar)
+        private static IEnumerable<BrandingLayer> BrandingLayersFor(string appUITheme, bool isCasualGolfer)
         {
             if (appUITheme == AppUIThemes.iGolf)
             {
-                toolbar.Context.SetTheme(Resource.Style.ActionBarEngland);
-                // ContextCompat.GetColor turns the resource id into an ARGB int before it is
-                // wrapped in a Color.
-                toolbar.SetBackgroundColor(new Color(ContextCompat.GetColor(toolbar.Context, Resource.Color.colorPrimary)));
+                yield return new BrandingLayer()
+                {
+                    ToolbarTheme = Resource.Style.ActionBarEngland,
+                    ToolbarBackground = Resource.Color.colorPrimary,
+                    NavigationBackground = Resource.Color.colorPrimary,
+                    NavigationItemColors = Resource.Drawable.nav_white_yellow
+                };
             }
 
             if (isCasualGolfer)
             {
-                toolbar.Context.SetTheme(Resource.Style.ActionBarEnglandCasualGolfers);
-                toolbar.SetBackgroundResource(Resource.Color.qp_green);
+                yield return new BrandingLayer()
+                {
+                    ToolbarTheme = Resource.Style.ActionBarEnglandCasualGolfers,
+                    ToolbarBackground = Resource.Color.qp_green,
+                    NavigationItemColors = Resource.Drawable.nav_black_yellow
+                };
+            }
+        }
+
+        public Toolbar ApplyBrandingFor(string appUITheme, bool isCasualGolfer, Toolbar toolbar)
+        {
+            foreach (var layer in BrandingLayersFor(appUITheme, isCasualGolfer))
+            {
+                toolbar.Context.SetTheme(layer.ToolbarTheme);
+                toolbar.SetBackgroundResource(layer.ToolbarBackground);
             }
 
             return toolbar;
@@ -84,20 +113,18 @@
 
         public BottomNavigationView ApplyBrandingFor(string appUITheme, bool isCasualGolfer, BottomNavigationView bottomNavigationView, Context context)
         {
-            if (appUITheme == AppUIThemes.iGolf)
+            foreach (var layer in BrandingLayersFor(appUITheme, isCasualGolfer))
             {
-                bottomNavigationView.SetBackgroundColor(new Color(ContextCompat.GetColor(context, Resource.Color.colorPrimary)));
-                bottomNavigationView.ItemBackgroundResource = (int) new Color(Resource.Color.colorPrimary);
-                bottomNavigationView.ItemTextColor = context.GetColorStateList(Resource.Drawable.nav_white_yellow);
-                bottomNavigationView.ItemIconTintList = context.GetColorStateList(Resource.Drawable.nav_white_yellow);
-            }
+                // A layer without a background keeps the one set by the layer before it.
+                if (layer.NavigationBackground is int background)
+                {
+                    // The view takes an ARGB colour, its items take the resource id itself.
+                    bottomNavigationView.SetBackgroundColor(new Color(ContextCompat.GetColor(context, background)));
+                    bottomNavigationView.ItemBackgroundResource = background;
+                }
 
-            // Only text colour and icon tint are overridden here, so a background set by the iGolf
-            // branch above stays in place.
-            if (isCasualGolfer)
-            {
-                bottomNavigationView.ItemTextColor = context.GetColorStateList(Resource.Drawable.nav_black_yellow);
-                bottomNavigationView.ItemIconTintList = context.GetColorStateList(Resource.Drawable.nav_black_yellow);
+                bottomNavigationView.ItemTextColor = context.GetColorStateList(layer.NavigationItemColors);
+                bottomNavigationView.ItemIconTintList = context.GetColorStateList(layer.NavigationItemColors);
             }
 
             return bottomNavigationView;
